The Mantle trace line parser spells out the same conversion rules again for every field of the same kind: the hex reading for each handle, and the culture and million-fold scaling for each of the three times. A slip in one copy would leave times that no longer compare with each other. State each rule once, with parsed values, their order and thrown exceptions unchanged.

Parse converts two handles and three times from the regex match, and each conversion is written in full. QueueHandle and CmdBufHandle both go through long.Parse with NumberStyles.HexNumber. PreBeginCycle, BeginCycle and EndCycle each go through Double.Parse with CultureInfo.InvariantCulture, a multiplication by 1000000 and a cast to long. The comments explaining these rules sit above the first use in each group, so the second handle and the later times rely on a reader carrying the explanation forward. The times matter most: the trace view compares preBeginTime of one entry with preBeginTime and endTime of another, so all of them must share one unit. Today that holds only because three lines happen to agree.

I want two small private static helpers, one for a handle and one for a time, each taking the match and the group name. Passing the name keeps the Groups lookup out of the call sites too, so each assignment says only which field goes where. A named constant for the factor would be a smaller step, but it would still leave the culture, the scaling and the truncating cast repeated three times. Moving the helpers to a shared place might serve other trace parsers, but whether their formats agree still has to be checked, so I keep them private here. QueueType is decimal and is read once, so it stays inline.

With a QueueHandle of "1A2B", the present line gives 6699, and the handle helper gives 6699 because it makes the same call. A BeginCycle of "0.25" becomes 0.25 times 1000000, cast to 250000, both now and through the time helper. A handle of FFFFFFFFFFFFFFFF still reads as -1. I keep the multiplication in double and the cast outside it, since casting before scaling would turn "0.25" into 0.

Failure behaviour needs the same care. An empty handle throws FormatException from long.Parse, and an empty time does so from Double.Parse. The helpers catch nothing, so the exception still leaves Parse before isParsed is set. I also keep the assignments in their present order, so a bad field partway through leaves the same earlier fields filled in. The remark about isParsed concerns Parse rather than a single conversion, so it stays there and widens to cover any field that fails to convert, while the notes on the 0x prefix, the -1 case and truncation move to the helpers they describe.

A test should pin one well-formed line with distinct values in all three times, so that a swapped group name shows up, and check both handles on it. A second case should use an all-F handle and expect -1. A third should supply an empty handle and expect FormatException on reading CommandBufferHandle, and again on a second read, since the entry is still unparsed.

@@ -76,18 +76,16 @@
                 Match matches = GPUResponseMatcherRegexMantle.Match(RawCall);
                 if (matches.Success)
                 {
-                    // HexNumber rejects a 0x prefix and reads FFFFFFFFFFFFFFFF as -1. An empty
-                    // handle throws FormatException, which leaves isParsed false.
-                    mQueueHandle = long.Parse(matches.Groups["QueueHandle"].Value, NumberStyles.HexNumber);
+                    // A field that cannot be converted throws, which leaves isParsed false.
+                    mQueueHandle = ParseHandle(matches, "QueueHandle");
                     mQueueType = (MantleQueueType)UInt32.Parse(matches.Groups["QueueType"].Value);
-                    mCommandBufferHandle = long.Parse(matches.Groups["CmdBufHandle"].Value, NumberStyles.HexNumber);
+                    mCommandBufferHandle = ParseHandle(matches, "CmdBufHandle");
 
                     call = matches.Groups["FuncName"].Value;
 
-                    // Each time is scaled by a million and truncated, so "0.25" gives 250000.
-                    preBeginTime = (long)(Double.Parse(matches.Groups["PreBeginCycle"].Value, CultureInfo.InvariantCulture) * 1000000);
-                    startTime = (long)(Double.Parse(matches.Groups["BeginCycle"].Value, CultureInfo.InvariantCulture) * 1000000);
-                    endTime = (long)(Double.Parse(matches.Groups["EndCycle"].Value, CultureInfo.InvariantCulture) * 1000000);
+                    preBeginTime = ParseTime(matches, "PreBeginCycle");
+                    startTime = ParseTime(matches, "BeginCycle");
+                    endTime = ParseTime(matches, "EndCycle");
 
                     // This is fixed because the pattern consumes the literal "Mantle_" where an
                     // interface name would otherwise be.
@@ -107,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a captured field as a bare hex handle. HexNumber rejects a 0x prefix and reads
+        /// FFFFFFFFFFFFFFFF as -1. An empty field throws FormatException.
+        /// </summary>
+        private static long ParseHandle(Match inMatch, string inGroupName)
+        {
+            return long.Parse(inMatch.Groups[inGroupName].Value, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads a captured field as a time, scaled by a million and truncated, so "0.25" gives
+        /// 250000. An empty field throws FormatException.
+        /// </summary>
+        private static long ParseTime(Match inMatch, string inGroupName)
+        {
+            return (long)(Double.Parse(inMatch.Groups[inGroupName].Value, CultureInfo.InvariantCulture) * 1000000);
+        }
+
         public override string GenerateTabTextString()
         {
             // Reading the property may trigger Parse. The result is "CommandBuffer " followed by
